The finding codes and messages in DocxStrings each repeat a bare slot number, and the rule that a message sits one slot after its code is only written in comments. When a slot moves, every number has to be retyped, and one slip pairs a code with the wrong text without any error. The slot order of these codes and messages should be stated in one place, by name, so that a code and its message move together. Every property must keep its name and return the entry it returns today. Plain element, attribute and path names can keep their numbers.

Every property here is a getter that indexes Table with a literal typed into its body. For the plain names that is tedious but tolerable, because each entry stands alone. The finding codes and messages are different: several come as a code and a message that belong together, and the bond between them is nothing but two literals that happen to be consecutive. CouldNotOpenDocxPackageCode reads slot 8 and CouldNotOpenDocxPackageMessage reads slot 9, and only the comment above them says that this adjacency matters.

The weakness shows when the numbering changes. The order is alphabetical by property name, so a new property in the middle pushes every later index up by one. Suppose MissingMainDocumentPartCode is retyped from 43 to 44 and its message is forgotten at 44. Both getters then read the same entry, the code compiles, nothing throws, and a finding goes out with its code repeated as its text or the reverse. The reader passes the package-open code and message side by side to report.Add as a warning, so a slip of this sort would land directly in what a user reads.

What I want is for the sequence itself to carry the numbering. C# already has a construct for that: an enum member without an explicit value takes the value of the previous member plus one. I therefore put the slots of the finding codes and messages into a private enum, FindingSlot, in slot order, with a number only where a run of neighbouring slots begins. A message listed directly under its code is one slot later by construction, and the getters name their slot instead of spelling a number.

There are six runs. They begin at 8, 33, 36, 42, 48 and 67, and between them they cover fourteen properties, so fourteen literals become six. The run from 36 is the most useful one: it holds the malformed-XML pair, MathFontUnavailableMessage and the mirror-margins pair, five consecutive slots hanging on one number. OfficeMathCode and UntranslatableMathMessage have no finding next to them, so each is a run of one. They gain little by themselves, but leaving them out would split the findings between two styles for no reason.

I considered integer constants, with each message defined as its code plus one. That would express the pairs, but messages that follow something other than their own code, such as MathFontUnavailableMessage, would need either another literal or an odd sum based on an unrelated neighbour. Implicit enum numbering handles pairs and singles alike. The price is a cast, since an enum does not convert to an array index by itself, and I keep that cast in one small private helper, Finding, so that it does not appear in fourteen getters.

I also thought about moving all 71 slots into the enum. It would be uniform, but it would rewrite the whole class for entries that have no partner to drift away from. Looking the text up by property name would remove numbers altogether, yet it would change what Table has to contain, and whatever fills that array probably relies on the present positions. Restricting the work to the findings addresses the actual hazard and leaves the array layout exactly as it is.

To check the values, take an array of 71 entries in which entry n is the text "s" followed by n. Today CouldNotOpenDocxPackageMessage evaluates Table[9] and gives "s9". Afterwards it passes the enum member that follows the one set to 8, which is 9, and gives "s9" again. MirrorMarginsColumnOverlapMessage reads Table[40] today; in the new run it is the fifth member counted from 36, so it is 40 as well and gives "s40".

Failure behaviour matters too, because a getter can be read while the array is too short. With 40 entries, MirrorMarginsColumnOverlapMessage throws IndexOutOfRangeException today, while MirrorMarginsColumnOverlapCode at slot 39 still succeeds. The helper performs the same array access with the same integer, so both outcomes hold. It adds no check and keeps no value, which means an array swapped in later is seen on the next read, as the header comment promises.

The maintenance case is where the difference shows. Say a new finding belongs between MalformedMainDocumentXmlMessage and MathFontUnavailableMessage. Today 38, 39 and 40 must be retyped, then 42, 43 and 44, and so on through the rest. With the enum, the new member takes 38 and the three after it in its run become 39, 40 and 41 unaided; the next run needs only its first number raised from 42 to 43, which carries all three of its members along.

This does not make the numbering foolproof, and the comments should not suggest that it does. A wrong first number shifts a whole run, and C# accepts two enum members with equal values without complaint. A plain name that sorts into the middle of a run also splits it, so the member after the split needs its own number. And if the array's contents are out of order, a code still meets the wrong text, so I keep that warning next to the package-open pair.

Several comments need attention. The one above the first property says each index is written by hand, which stops being true for the findings, and its advice on inserting a property has to mention the first numbers of later runs. The two pair comments quote slots 8 and 9 and slots 33 and 34; repeating those numbers would recreate the duplication I am removing, so they refer to the enum instead. The header gains a sentence on where the finding slots are numbered.

Callers notice nothing: the property names, their type and their accessibility stay, and both the enum and the helper are private. A worthwhile test fills Table with 71 distinct strings, reads the fourteen finding properties and compares each with the entry at its present index, restoring the array afterwards because the field is shared. It should spell out the expected indices as literals, so that a mistyped first number fails instead of agreeing with itself.

@@ -3,7 +3,8 @@
  * callers ask for text by property name instead of by index. No property caches its value: each
  * one indexes Table whenever it is read, so the array held at that moment decides the result. For
  * every property to succeed, Table must hold at least 71 entries in the slot order below before
- * any of them is read.
+ * any of them is read. The slots of the finding codes and messages are numbered by FindingSlot at
+ * the end of the class; every other property carries its own index.
  */
 namespace AlnoTo.Layout.Office.Docx;
 
@@ -24,8 +25,10 @@
 
     /// <summary>
     /// Indices run from 0 to 70 with no gaps or repeats, in alphabetical order of the property
-    /// names. Because each index is written by hand, adding a property in the middle means
-    /// renumbering every later index and reordering the array's contents the same way.
+    /// names. Finding codes and messages take theirs from <see cref="FindingSlot"/>; every other
+    /// index is written by hand. Adding a property in the middle therefore means renumbering every
+    /// later hand-written index, raising the first number of every later run in
+    /// <see cref="FindingSlot"/>, and reordering the array's contents the same way.
     /// </summary>
     internal static string AtLeastLineRule => Table[0];
     internal static string AutoLineRule => Table[1];
@@ -36,11 +39,12 @@
     internal static string CommentElementName => Table[6];
     internal static string CommentsPartPath => Table[7];
     /// <summary>
-    /// Several codes sit in the slot just before their message, here slots 8 and 9. If the array is
-    /// shifted by one, a code is silently paired with the wrong text, and no error is raised.
+    /// Several codes sit in the slot just before their message, which <see cref="FindingSlot"/>
+    /// states by listing the message right below its code. If the array's contents are shifted by
+    /// one, a code is still silently paired with the wrong text, and no error is raised.
     /// </summary>
-    internal static string CouldNotOpenDocxPackageCode => Table[8];
-    internal static string CouldNotOpenDocxPackageMessage => Table[9];
+    internal static string CouldNotOpenDocxPackageCode => Finding(FindingSlot.CouldNotOpenDocxPackageCode);
+    internal static string CouldNotOpenDocxPackageMessage => Finding(FindingSlot.CouldNotOpenDocxPackageMessage);
     internal static string DefaultListCounterKey => Table[10];
     internal static string DefaultReferenceType => Table[11];
     internal static string EndnoteElementName => Table[12];
@@ -65,25 +69,25 @@
     internal static string LineRuleAttributeName => Table[31];
     internal static string LineSeparator => Table[32];
     /// <summary>
-    /// This is another adjacent pair, slots 33 and 34, which relies on the same ordering as the
-    /// package-open pair above.
+    /// This is another adjacent pair in <see cref="FindingSlot"/>, which relies on the same ordering
+    /// of the array as the package-open pair above.
     /// </summary>
-    internal static string ListApproximatedCode => Table[33];
-    internal static string ListApproximatedMessage => Table[34];
+    internal static string ListApproximatedCode => Finding(FindingSlot.ListApproximatedCode);
+    internal static string ListApproximatedMessage => Finding(FindingSlot.ListApproximatedMessage);
     internal static string MainDocumentPartPath => Table[35];
-    internal static string MalformedMainDocumentXmlCode => Table[36];
-    internal static string MalformedMainDocumentXmlMessage => Table[37];
-    internal static string MathFontUnavailableMessage => Table[38];
-    internal static string MirrorMarginsColumnOverlapCode => Table[39];
-    internal static string MirrorMarginsColumnOverlapMessage => Table[40];
+    internal static string MalformedMainDocumentXmlCode => Finding(FindingSlot.MalformedMainDocumentXmlCode);
+    internal static string MalformedMainDocumentXmlMessage => Finding(FindingSlot.MalformedMainDocumentXmlMessage);
+    internal static string MathFontUnavailableMessage => Finding(FindingSlot.MathFontUnavailableMessage);
+    internal static string MirrorMarginsColumnOverlapCode => Finding(FindingSlot.MirrorMarginsColumnOverlapCode);
+    internal static string MirrorMarginsColumnOverlapMessage => Finding(FindingSlot.MirrorMarginsColumnOverlapMessage);
     internal static string MirrorMarginsElementName => Table[41];
-    internal static string MissingMainDocumentBodyMessage => Table[42];
-    internal static string MissingMainDocumentPartCode => Table[43];
-    internal static string MissingMainDocumentPartMessage => Table[44];
+    internal static string MissingMainDocumentBodyMessage => Finding(FindingSlot.MissingMainDocumentBodyMessage);
+    internal static string MissingMainDocumentPartCode => Finding(FindingSlot.MissingMainDocumentPartCode);
+    internal static string MissingMainDocumentPartMessage => Finding(FindingSlot.MissingMainDocumentPartMessage);
     internal static string NumColumnsAttributeName => Table[45];
     internal static string NumberingIdElementName => Table[46];
     internal static string NumberingPropertiesElementName => Table[47];
-    internal static string OfficeMathCode => Table[48];
+    internal static string OfficeMathCode => Finding(FindingSlot.OfficeMathCode);
     internal static string OfficeMathElementName => Table[49];
     internal static string OrderedListMarkerSuffix => Table[50];
     internal static string PageBreakBeforeElementName => Table[51];
@@ -102,7 +106,7 @@
     internal static string TopTwipsAttributeName => Table[64];
     internal static string TypeAttributeName => Table[65];
     internal static string UnknownCommentAuthor => Table[66];
-    internal static string UntranslatableMathMessage => Table[67];
+    internal static string UntranslatableMathMessage => Finding(FindingSlot.UntranslatableMathMessage);
     internal static string ValAttributeName => Table[68];
     internal static string WidthTwipsAttributeName => Table[69];
     /// <summary>
@@ -110,4 +114,35 @@
     /// this one still throws.
     /// </summary>
     internal static string WordFolderPrefix => Table[70];
+
+    /// <summary>
+    /// Slots of the finding codes and messages in <see cref="Table"/>, in slot order. A member has an
+    /// explicit number only where a run of neighbouring slots begins; each member after it takes the
+    /// next slot, so a message listed right below its code always sits one slot after it.
+    /// </summary>
+    private enum FindingSlot
+    {
+        CouldNotOpenDocxPackageCode = 8,
+        CouldNotOpenDocxPackageMessage,
+
+        ListApproximatedCode = 33,
+        ListApproximatedMessage,
+
+        MalformedMainDocumentXmlCode = 36,
+        MalformedMainDocumentXmlMessage,
+        MathFontUnavailableMessage,
+        MirrorMarginsColumnOverlapCode,
+        MirrorMarginsColumnOverlapMessage,
+
+        MissingMainDocumentBodyMessage = 42,
+        MissingMainDocumentPartCode,
+        MissingMainDocumentPartMessage,
+
+        OfficeMathCode = 48,
+
+        UntranslatableMathMessage = 67,
+    }
+
+    /// <summary>Reads the slot from <see cref="Table"/> on every call, like the other properties.</summary>
+    private static string Finding(FindingSlot slot) => Table[(int)slot];
 }
